If the amplifier setup control is re-enabled or re-initialised while a measurement is running, the old run carries on in the background and can still announce its end. Either call should abandon the run silently, leaving channels selectable and the safety box unticked.

Enable is meant to restore the normal state, but it only unlocks the controls and sets progressMeasurment back to 0. Nothing in it touches measurementTimer. Init has the same gap: it clears the choices, disables the safety box and the start button and resets the bar, yet neither stops the timer nor unlocks the channel buttons. The only stop near these lines is in the branch that finishes a run and raises MeasurementEnd. So a run that is cut short keeps its timer, and the host later receives an end event for a measurement it has already given up.

Take a run with the bar at 40 when the host calls Enable. At present the bar drops to 0, but the live timer probably starts filling it again and MeasurementEnd eventually follows. The safety box is also still ticked if it was ticked for the start, while the start button is disabled, so the user has to untick and retick it. With the timer stopped and the box cleared, the bar stays at 0, no late event arrives, and one tick of the box arms the next run. For Init at the same point, the channel buttons currently stay locked; afterwards they are selectable, with no channel chosen.

I stop the timer in both methods instead of having the finishing branch ignore stale ticks, because that would need an extra state flag and would leave a pointless timer running. Raising MeasurementEnd on an early stop would be wrong as well, since the host would take an abandoned run for a completed one. In Init the unlocking has to come before the safety box is disabled, because enableElements(true) enables that box too. The comments on that ordering and on when the controls unlock have to say so.

AmplifierSetupForm uses both methods and subscribes to MeasurementEnd. After a normal finish the timer is already stopped and the box unticked, so Enable gives the same result there. It still has to be checked that the form does not count on an end event after an early Enable. A test should call each method mid-run, then pin down that the bar stays at 0, MeasurementEnd is not raised, the channel buttons are enabled and the box is unticked, and that after Init the box is also disabled.

@@ -112,8 +112,13 @@
             channel5.Checked = false;
             channel6.Checked = false;
             checkBoxEnable.Checked = false;
-            // This must come after the radio buttons are cleared. Unchecking one fires
-            // channel_CheckedChanged, which enables the safety box again.
+            // A run may still be in progress. Its timer must not go on and raise MeasurementEnd,
+            // and the controls it locked must be usable again.
+            measurementTimer.Stop();
+            enableElements(true);
+            // This must come after the radio buttons are cleared and after enableElements.
+            // Unchecking a radio button fires channel_CheckedChanged, and both enable the
+            // safety box again.
             checkBoxEnable.Enabled = false;
             btnStart.Enabled = false;
             progressMeasurment.Value = 0;
@@ -180,11 +185,16 @@
 
 
         /// <summary>
-        /// Restores the normal state of the user control
+        /// Restores the normal state of the user control. A measurement that
+        /// is still running is abandoned without raising MeasurementEnd.
         /// </summary>
         public void Enable()
         {
+            measurementTimer.Stop();
             enableElements(true);
+            // After a run that was cut short the box is still ticked, although the start button
+            // is disabled. Untick it, so that a new run needs the box ticked again.
+            checkBoxEnable.Checked = false;
             progressMeasurment.Value = 0;
         }
 
@@ -204,7 +214,7 @@
                 measurementTimer.Stop();
                 // Unticking fires checkBoxEnable_CheckedChanged, which disables the start button,
                 // so a new run needs the box ticked again. The other controls stay disabled until
-                // the host calls Enable.
+                // the host calls Enable or Init.
                 checkBoxEnable.Checked = false;
                 if (MeasurementEnd != null)
                     MeasurementEnd(this, new EventArgs());
